The per-frame update of the focusable UI base class is hard to follow. Its selection test mixes `&&` and `||` in one unparenthesised condition, and a comment is needed just to explain which inputs count. The disabled, unfocused and focused cases sit in nested branches. Six of the state properties are hand-written get/set pairs over private fields that add nothing.

I want the update to read top to bottom, with the selection rule stated clearly and the state declared plainly. Buttons, sliders and the game's own elements all inherit this logic, so they must behave exactly as they do today.

The base class for focusable UI elements does three things each frame. It hit-tests the mouse against the hitbox. It tracks whether the element has input focus. While focused, it decides whether the element is being selected. All of that lives in one `update` method with nested branches. First comes `if (Enabled)` with an `else` at the bottom that clears focus. Inside that is a hover test written as an if/else that assigns true or false. Then comes `if (_focus)` with an `else` that clears `_delay`. Inside that is the selection test, and inside that the delay handling.

The real awkwardness is the selection condition, `!_selectable && _mouseFocus && GameInput.mouseLeftClick || UIWorld.SelectPressed()`. It is correct. Because `&&` binds tighter, a focused element is selected either by a left click over the hitbox while not selectable, or by the select input on its own. But the reader has to know the precedence rule. A comment above it exists only to spell that out. Anyone who adds a new input source here is likely to get the grouping wrong.

The property block is also much longer than it needs to be. `Enabled`, `Focus` and `Group` each wrap a private field with a plain getter and setter. `MouseFocus`, `Selectable` and `Selected` each expose a private field read-only. None of them validates or notifies. Auto-properties say the same thing in one line each, and the read-only three become `{ get; private set; }`. That keeps their public surface identical. Subclasses such as Button, Slider and IncrementElement override `update` and call the base version, and Button also overrides `Clear` and calls `base.Clear()`. Code in the focus group assigns `element.Group`. All of that goes through the public properties, so swapping the storage changes nothing for them. The old private fields were never visible to subclasses anyway.

For `update`, I flatten the structure with early returns. Disabled comes first: clear `MouseFocus` and `Focus`, then return. This keeps the existing comment about a disabled element dropping both kinds of focus. Next, the hover test becomes a direct assignment of the `collidePoint` result to `MouseFocus`, because the if/else only ever copied the boolean. Then, if the element is not focused, `_delay` is cleared and the method returns, exactly as the old `else` branch did. What remains is the focused case: either the element is selected, or, when no delay is pending, `Selected` is set back to false.

The selection condition moves into a small private predicate. It builds a named `mouseSelect` value from the three mouse terms and returns `mouseSelect || UIWorld.SelectPressed()`. The grouping is now written rather than implied. Short-circuiting is unchanged. The three mouse terms are evaluated left to right as before, and `UIWorld.SelectPressed()` is only consulted when the mouse path is false. That matters if `SelectPressed` has any side effect or relies on call order; keeping the same order means I don't have to find out. The old precedence comment gets reworded to describe the predicate.

The body of the selected branch moves into a second private helper. It sets `Selected`, calls `DoSelect` when no delay is active, arms `_delay`, and schedules `EndDelay` through `FP.alarm` with `_delayInterval`. The comment explaining why `_delay` stays true until the alarm fires goes along with that code. I keep both helpers private. Subclasses customise behaviour through `DoSelect`, and there is no reason to widen the overridable surface in a cleanup. I give them names that are unlikely to clash with anything a subclass already declares. In particular I avoid a bare `Select`, which a button subclass might plausibly have.

I considered parenthesising the condition in place and leaving everything else alone. That fixes the precedence readability but not the nesting. The nesting is what makes it easy to miss that the unfocused branch resets `_delay` and the disabled branch does not. With early returns, each state's effect sits right next to the test that selects it. I also considered merging the disabled and unfocused resets. They differ: a disabled element clears focus and hover but leaves `_delay` and `Selected` untouched, while an unfocused enabled element clears only `_delay`. So they stay separate.

`_delay` and `_delayInterval` stay as fields. `_delay` is mutated from the alarm callback, and `_delayInterval` has a documented default. Neither is part of the public surface, so there is nothing to gain by turning them into properties.

`Clear` becomes `Focus = false; Selected = false;`. It has the same effect through the new storage, and `Selected` keeps its private setter.

Two cases pin the behaviour. Take a visible, enabled, focused element with `Selectable` false, the mouse inside the hitbox, a left click this frame, and `_delay` false. Today the first three terms are true, so the condition is true without calling `SelectPressed`. `_selected` becomes true, `DoSelect` runs once, `_delay` becomes true and the alarm is set. Under the new lines, `mouseSelect` is true, the `||` short-circuits, and the helper does the same four things in the same order. Now take the same element with the mouse outside the hitbox, no click, and the select input pressed while `_delay` is already true. Today `_mouseFocus` is false, so the left group is false, `SelectPressed()` is true, `_selected` stays true, `DoSelect` is skipped, and the alarm is re-armed. Under the new lines `mouseSelect` is false, `SelectPressed()` returns true, and the helper again skips `DoSelect` and re-arms the alarm.

The edge cases to check are the boundaries between states. An invisible element still returns right after `base.update()`, before any state changes. A disabled element still leaves `MouseFocus` false even when the pointer is over it. A focused element with no input and a pending delay keeps `Selected` true until `EndDelay` runs. `Selectable` has no setter in use anywhere here, so it reads false exactly as `_selectable` did. A test should drive one element through these frames: enabled and unfocused, focused with a click, focused with held input inside the delay, focus removed, then disabled. It should assert `Selected`, `MouseFocus` and the number of `DoSelect` calls after each frame.

No caller sees a difference. The property names, their accessibility, the constructor, `Clear`, `update` and `DoSelect` all keep their signatures. The order of side effects within a frame is unchanged. The only new members are two private helpers.

@@ -15,50 +15,23 @@
 {
     public class FocusElement : Entity
     {
-        private bool _enabled;
-        private bool _mouseFocus;
-        private bool _focus;
-        private bool _selectable;
-        private bool _selected;
         private bool _delay;
-        private FocusGroup _group;
         /// <summary>
         /// Interval passed to FP.alarm before another selection may call DoSelect.
         /// </summary>
         private float _delayInterval = 0.3f;
 
-        public bool Enabled
-        {
-            get { return _enabled; }
-            set { _enabled = value; }
-        }
+        public bool Enabled { get; set; }
 
-        public bool MouseFocus
-        {
-            get { return _mouseFocus; }
-        }
+        public bool MouseFocus { get; private set; }
 
-        public bool Selectable
-        {
-            get { return _selectable; }
-        }
+        public bool Selectable { get; private set; }
 
-        public bool Selected
-        {
-            get { return _selected; }
-        }
+        public bool Selected { get; private set; }
 
-        public bool Focus
-        {
-            get { return _focus; }
-            set { _focus = value; }
-        }
+        public bool Focus { get; set; }
 
-        public FocusGroup Group
-        {
-            get { return _group; }
-            set { _group = value; }
-        }
+        public FocusGroup Group { get; set; }
 
         public FocusElement(float xVal, float yVal, Rectangle hitbox)
         {
@@ -72,48 +45,50 @@
 
         public virtual void Clear()
         {
-            _focus = false;
-            _selected = false;
+            Focus = false;
+            Selected = false;
         }
 
         public override void update()
         {
             base.update();
             if (!Visible) return;
-            if (Enabled)
-            {
-                if (collidePoint(X, Y, GameInput.mouseX, GameInput.mouseY))
-                    _mouseFocus = true;
-                else
-                    _mouseFocus = false;
-                if (_focus)
-                {
-                    // && binds tighter than ||, so UIWorld.SelectPressed() alone selects a focused
-                    // element. A mouse click also needs the pointer over the hitbox and
-                    // _selectable false.
-                    if (!_selectable && _mouseFocus &&
-                        GameInput.mouseLeftClick || UIWorld.SelectPressed())
-                    {
-                        _selected = true;
-                        if (!_delay)
-                            DoSelect();
-                        // _delay stays true until the alarm calls EndDelay, so held or repeated
-                        // input keeps _selected true without calling DoSelect again.
-                        _delay = true;
-                        FP.alarm(_delayInterval, EndDelay, true);
-                    }
-                    else if (!_delay)
-                        _selected = false;
-                }
-                else
-                    _delay = false;
-            }
-            else
+            if (!Enabled)
             {
                 // A disabled element drops both mouse and input focus, so it cannot be selected.
-                _mouseFocus = false;
-                _focus = false;
+                MouseFocus = false;
+                Focus = false;
+                return;
             }
+            MouseFocus = collidePoint(X, Y, GameInput.mouseX, GameInput.mouseY);
+            if (!Focus)
+            {
+                _delay = false;
+                return;
+            }
+            if (IsSelectInputActive())
+                ApplySelection();
+            else if (!_delay)
+                Selected = false;
+        }
+
+        private bool IsSelectInputActive()
+        {
+            // A mouse click selects only with the pointer over the hitbox and Selectable false;
+            // UIWorld.SelectPressed() selects a focused element on its own.
+            bool mouseSelect = !Selectable && MouseFocus && GameInput.mouseLeftClick;
+            return mouseSelect || UIWorld.SelectPressed();
+        }
+
+        private void ApplySelection()
+        {
+            Selected = true;
+            if (!_delay)
+                DoSelect();
+            // _delay stays true until the alarm calls EndDelay, so held or repeated
+            // input keeps Selected true without calling DoSelect again.
+            _delay = true;
+            FP.alarm(_delayInterval, EndDelay, true);
         }
 
         private void EndDelay()
